The scan manager's event provider is tied to the source it is built with for its whole life. When code in this assembly needs the same subscribers to follow a different scan manager, every handler has to be taken off and added again elsewhere, and an event can slip by in between. We want an existing scan event provider to be able to move to another source with its NewImage and ScanStopped handlers, in their order, still attached. If the new source cannot accept them, the old connections must keep working. Existing subscribe and unsubscribe behaviour stays as it is.

The scan provider holds an IConnectionPointContainer that its own comment describes as kept for the provider's life. Init asks that container for one connection point by a fixed interface id and starts an empty sink list. Nothing in those lines lets the container change, so the handlers in the list are bound to whichever source came first. That is fine for a single long-lived scan manager and awkward as soon as a second one takes over.

Without help, a subscriber has to do the move by hand: drop its handler from one provider and add it to another. Each subscriber must know that the source has changed, and between the two steps it is connected to nothing. The provider is the only place that knows all the sinks and their cookies, so it is the right place to carry them across together.

The order of operations is the main decision. Detaching from the old source first would be shorter, but a refusal by the new source would then leave the handlers nowhere. I advise every sink on the new connection point first and collect the new cookies in a separate array, while each sink still carries its old cookie. Only when all of them are accepted do I change the provider's fields.

Take two handlers whose sinks hold cookies 3 and 4. Today there is no call that moves them; they remain on the first source until they are removed or the provider is disposed. With SwitchSource, suppose the new source hands out 11 and 12. The sinks then hold 11 and 12, the provider holds the new point and container, and the old point receives Unadvise for 3 and 4 before it is released. The list itself is never rebuilt, so add order survives.

Now suppose the new source accepts the first sink with cookie 11 and throws on the second. The counter stands at 1, because it advances only after a successful Advise. The catch block therefore unadvises 11 and nothing else, releases the new point and rethrows. The sinks still hold 3 and 4, and the old point and container are untouched. If that cleanup Unadvise itself throws, its exception replaces the first one, but the old connections are still intact.

A failure on the old side is treated differently. By the time the old cookies are unadvised, the provider already points at the new source with matching cookies. If the old source throws at that stage, perhaps because it is already gone, the caller sees the exception, yet later removals and Dispose work against the new source. I prefer that to swallowing the error, since an old source that is still alive might go on calling sinks it has not let go of.

With no connection point there is nothing to move, so the method only stores the new container and returns. The next add runs Init, which then looks up the point on the new source. This keeps the lazy lookup: switching an idle provider makes no connection and does not test whether the new source offers the events. There is also an in-between state, where a point exists but the list is empty because the first Advise failed. In that case the loops do nothing and the point is simply exchanged.

While both sources are connected, either may raise an event, and the sink forwards it because its delegate is already set. I accept that short overlap, since a gap could lose an image notification. Passing the source that is already in use works as well: each sink is briefly advised twice on the same point, and the old cookies are then withdrawn. The runtime counts each time it hands out the point's wrapper, so releasing the old reference once still balances the extra lookup.

The interface id now has to serve two containers, the stored one and the incoming one. Copying the byte array into the new method would leave two ids to keep in step, and calling Init would throw away the sink list that the move depends on. So I put the lookup in a small static FindPoint that takes the container, and Init becomes that call followed by the new list. If the lookup throws, Init still assigns neither field, exactly as before.

The whole switch runs under the same lock on the provider that guards the list and the point, using the same Monitor pattern. The monitor is reentrant, so a handler called back on the same thread during the Advise loop could still change the handler list in the middle of a switch. I leave that case unsupported and do not add a queue for it. The assignment of cookies, point and container makes no COM calls, so nothing can come in through the source during that step.

The provider class is internal, so the new method is for code in this assembly that holds a provider directly. The provider is also named in the ComEventInterface attribute for DIScanManagerEvents, and the runtime probably builds it from its single source argument, so I leave the constructor alone and add no option to it. I also limit this to the scan provider; the others can follow the same pattern if a need for it appears. The comments on the container, the point and the sink's cookie have to say that a switch can replace them, because the container's comment would otherwise be false.

Tests should cover a switch with one handler of each event, checking that only the new source reaches them afterwards and that removing them still works. Others should make the new source refuse the second sink and check that the old source still delivers, and switch an idle provider before its first add. These need a real COM connection point, because Marshal.ReleaseComObject rejects a plain managed stand-in. A source that does not implement IConnectionPointContainer should fail at the cast, before the lock is taken or any state changes.

@@ -6,7 +6,8 @@
  * first sink holding an equal delegate and unadvise it by cookie; once the last sink is gone they
  * release the point, so a later add_ looks it up again. The sink helpers here are the objects the
  * source calls, and each forwards a call only to a delegate that is set; providers touch their
- * list and point only while locked on themselves.
+ * list and point only while locked on themselves. The scan-manager provider can also move its
+ * sinks, with their handlers, to another source.
  */
 using System;
 using System.Collections;
@@ -674,7 +675,7 @@
 
 		/// <summary>
 		/// Cookie returned by Advise; it is 0 until the provider stores it and is the value later
-		/// passed to Unadvise.
+		/// passed to Unadvise. SwitchSource replaces it with the new source's cookie.
 		/// </summary>
 		public int m_dwCookie;
 
@@ -716,7 +717,8 @@
 	internal sealed partial class DIScanManagerEvents_EventProvider : DIScanManagerEvents_Event, IDisposable
 	{
 		/// <summary>
-		/// Kept for the provider's life so Init can run again after a release.
+		/// Kept so Init can run again after a release; set by the constructor and replaced only by
+		/// SwitchSource.
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
 
@@ -728,19 +730,28 @@
 
 		/// <summary>
 		/// Null before the first add and after the last removal or Dispose; add_ methods run Init
-		/// when it is null.
+		/// when it is null. SwitchSource exchanges it for the new source's point.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
-		/// Follows the batch provider's Init, looking up a different interface id.
-		/// </summary>
-		private void Init()
+		/// Looks up the scan-event connection point on the given container, so Init and
+		/// SwitchSource share one interface id.
+		/// </summary>
+		private static IConnectionPoint FindPoint(IConnectionPointContainer container)
 		{
 			IConnectionPoint ppCP = null;
 			Guid riid = new Guid(new byte[] { 98, 32, 0, 192, 0, 0, 226, 74, 182, 223, 185, 200, 115, 233, 183, 142 });
-			m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
-			m_ConnectionPoint = ppCP;
+			container.FindConnectionPoint(ref riid, out ppCP);
+			return ppCP;
+		}
+
+		/// <summary>
+		/// Follows the batch provider's Init, with the lookup done by FindPoint.
+		/// </summary>
+		private void Init()
+		{
+			m_ConnectionPoint = FindPoint(m_ConnectionPointContainer);
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
@@ -912,6 +923,72 @@
 		}
 
 		/// <summary>
+		/// Moves every added handler to another source, in add order. The new source takes all the
+		/// sinks before the old one loses any, so if it refuses one, the old connections stay.
+		/// source must implement IConnectionPointContainer or the cast throws.
+		/// </summary>
+		public void SwitchSource(object source)
+		{
+			IConnectionPointContainer newContainer = (IConnectionPointContainer)source;
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_ConnectionPoint == null)
+				{
+					// Nothing is connected; the next add_ runs Init on the new container.
+					m_ConnectionPointContainer = newContainer;
+					return;
+				}
+				IConnectionPoint oldPoint = m_ConnectionPoint;
+				IConnectionPoint newPoint = FindPoint(newContainer);
+				int[] oldCookies = new int[m_aEventSinkHelpers.Count];
+				int[] newCookies = new int[oldCookies.Length];
+				int advised = 0;
+				try
+				{
+					for (; advised < newCookies.Length; advised++)
+					{
+						newPoint.Advise(m_aEventSinkHelpers[advised], out newCookies[advised]);
+					}
+				}
+				catch
+				{
+					// Only the sinks the new source accepted are withdrawn from it again.
+					while (advised > 0)
+					{
+						advised--;
+						newPoint.Unadvise(newCookies[advised]);
+					}
+					Marshal.ReleaseComObject(newPoint);
+					throw;
+				}
+				for (int i = 0; i < newCookies.Length; i++)
+				{
+					DIScanManagerEvents_SinkHelper sinkHelper = (DIScanManagerEvents_SinkHelper)m_aEventSinkHelpers[i];
+					oldCookies[i] = sinkHelper.m_dwCookie;
+					sinkHelper.m_dwCookie = newCookies[i];
+				}
+				// The new state is complete before the old source is called, so an exception from
+				// the old Unadvise does not undo the switch.
+				m_ConnectionPoint = newPoint;
+				m_ConnectionPointContainer = newContainer;
+				foreach (int oldCookie in oldCookies)
+				{
+					oldPoint.Unadvise(oldCookie);
+				}
+				Marshal.ReleaseComObject(oldPoint);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Unadvises all remaining sinks of both events and releases the point; a provider with no
 		/// handlers has nothing to undo.
 		/// </summary>
